Handlers registered for keyboard events never run, because the per-frame update only drives the mouse. Poll registered key bindings every frame so shortcuts and movement keys work, including Ctrl, Alt and Shift combinations with either side's modifier, but stay silent while the player is typing text.

OnUpdate ends by calling CustomMouseInput.OnUpdate() when that generator exists, and then returns. The file header says CustomEvent.KeysPress compares the stored modifiers with the caller's values, polls Unity's Input and invokes the handler, but the per-frame path never becomes that caller. A handler registered through SetCustomEvent therefore gets no call from here, whatever key is bound. OnInputText stores its argument in mInputing, which is exactly the state that keyboard polling has to respect.

I put the polling in this class, since it owns the slots and already has a frame tick; asking each screen to call KeysPress would mean exposing the slots and repeating the modifier logic. The modifiers go in as KeyCode values because stored ones are compared as they are, and the left-hand code is what a binding is expected to hold. I map the right-hand keys to the same value so that either Shift works. The typing check covers only the keyboard, so the mouse generator keeps running during text entry, and keys are polled even if CustomMouseInput is null.

Take a slot bound with shift set to LeftShift (304) and key Q. Today, pressing Shift+Q reaches no handler from OnUpdate. With polling, ctrl and alt are 0 and shift is 304, so the slot matches and its handler runs; with Q alone shift is 0 and it does not match. If OnInputText(true) was called before, neither press does anything until OnInputText(false).

Empty slots have to be skipped, and every filled slot is checked, so two events sharing one key both fire. Exact modifier matching also means a plain binding does not fire while Shift is held. The client already calls Init and subscribes to CustomJoystickInput.OnMoveDirectionEvent, and neither is affected. It still has to be checked that no other code reacts to the same keys on its own, since an action could then run twice. Tests should pin down the plain key, left and right modifiers, an unfilled slot, and silence during text input.

@@ -5,7 +5,8 @@
  * SetCustomKey can attach a modifier-and-key combination to it. CustomEvent.KeysPress then
  * compares the stored modifiers with the caller's values, polls Unity's Input for the key and
  * invokes the registered handler. Init builds the joystick and mouse generators, OnUpdate drives
- * the mouse one each frame, and the other methods forward camera and touch-move settings to
+ * the mouse one and then polls the filled key slots each frame (keys are skipped during text
+ * input), and the other methods forward camera and touch-move settings to
  * SmoothCameraAdvanced, the player prefs and the client event queue.
  */
 using System;
@@ -258,6 +259,28 @@
             mInputing = input;
         }
 
+        /// <summary> 检测已注册的键盘事件，文本输入时不触发 </summary>
+        private void UpdateCustomKeys()
+        {
+            if (mInputing)
+            {
+                return;
+            }
+
+            // Either side of a modifier counts; it is passed as the left KeyCode, or 0 if not held.
+            Int16 ctrl = (Int16)((Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) ? KeyCode.LeftControl : KeyCode.None);
+            Int16 alt = (Int16)((Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) ? KeyCode.LeftAlt : KeyCode.None);
+            Int16 shift = (Int16)((Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? KeyCode.LeftShift : KeyCode.None);
+
+            for (int i = 0; i < CustomEventArray.Length; i++)
+            {
+                if (CustomEventArray[i] != null)
+                {
+                    CustomEventArray[i].KeysPress(ctrl, alt, shift);
+                }
+            }
+        }
+
         /// <summary> 更新事件列表 </summary>
         public void OnUpdate()
         {
@@ -272,6 +295,9 @@
             {
                 CustomMouseInput.OnUpdate();
             }
+
+            //键盘Update
+            UpdateCustomKeys();
         }
 
         /// <summary> 设置按键对应的事件 </summary>
